The text job can paint a string onto a bitmap, but nothing tells a caller which part of the bitmap that string will cover. The answer depends on the font, the rendering mode, whether the text is filled or outlined, the pen width, the position and the rotation angle. A caller that needs the painted area, for example to redraw only that region or to frame the text, would have to repeat all of that logic and could drift from it. The job should report the bitmap area that running a text command paints, including rotated and outlined text.

Today Run builds the placement of the text in two steps on the Graphics. It translates to PositionX and PositionY, then rotates by the angle converted from radians to degrees. It then asks GetFont for a pixel-sized font and hands everything to DrawText. DrawText sets the smoothing and text rendering hints from Antialiasing and builds a solid or hatch brush. It then either calls DrawString at the origin or, when UsePen is set, builds a GraphicsPath from the string and strokes it with a pen of width PenSize times pixelSize. Every decision about where the ink ends up is spread across these steps, and the job exposes none of it as a size or an area.

That is the gap. The job knows exactly how it lays text out, but it can only draw. Any caller that wants the covered rectangle has to rebuild the same translation and rotation, measure the string with the same rendering hint, and widen an outline by the pen. Whatever it rebuilds can drift from what Run does. The right place to answer "where does this land" is the job itself, next to the code that does the drawing.

I want one public method, GetBounds, that takes the command and returns a Rectangle in bitmap coordinates covering what Run paints. It works at scale 1, like Run. For rotated text it returns the smallest upright rectangle around the rotated area, because that is what a caller can invalidate or copy.

To keep the measurement from drifting from the drawing, I want the shared pieces to live in one place rather than be copied. The translation and rotation move into a private GetTransform that returns a Matrix. Run then assigns that matrix to grfx.Transform and disposes it, and GetBounds uses the same matrix to move its local rectangle into bitmap coordinates. Matrix.Translate followed by Matrix.Rotate both prepend by default, just as TranslateTransform and RotateTransform do on a fresh Graphics. So the combined transform is the same rotate-then-translate, and Run paints exactly as before. The comment about radians and degrees moves with the code and now refers to Rotate.

The rendering hints matter for measurement. MeasureString gives different widths under AntiAliasGridFit and SingleBitPerPixel. So the Antialiasing branch from DrawText becomes a private ApplyRenderingHints, which DrawText calls in its place and GetBounds calls on its scratch Graphics. In the same way, the construction of the outline path becomes a private CreatePath. DrawText strokes that path and GetBounds measures it, so both use the same family, style, size, origin and StringFormat.

Inside GetBounds I split on UsePen just as DrawText does. For filled text, DrawString at the origin lays its text out in a box that starts at (0, 0), and MeasureString returns the size of that box, so the local area is (0, 0, width, height). For outlined text I take the path's bounds widened by a pen of width PenSize. GraphicsPath.GetBounds accepts a null matrix and a pen, and it covers half the stroke on each side of the glyph edges. The pen there is plain black: the brush does not change where the stroke lies. A dash style only removes ink, so ignoring it can only make the rectangle slightly larger, never too small.

I considered a different approach that the code itself seems to offer. I could draw the text onto a transparent scratch bitmap and scan for non-transparent pixels. That would be exact to the pixel, but it means allocating a bitmap as large as the canvas and scanning it for every query. Measuring the layout box and the path is cheap, and it matches what GDI+ itself reports. I also considered rotating the four corners myself and taking minima and maxima. Adding the local rectangle to a GraphicsPath, transforming that path with the same matrix and calling GetBounds does the same thing with fewer lines.

Edge cases follow. If TextValue is empty, the measured width or height comes out as zero. A path holding a zero-sized rectangle would report bounds at the origin, not at PositionX and PositionY. So GetBounds returns Rectangle.Empty whenever the local width or height is not positive. Outlined text that is only spaces produces an empty path and also gets Rectangle.Empty, which is right because nothing is stroked. Filled text made of spaces gets the measured layout box, which may cover a little blank area. That is harmless for redraw purposes. The final conversion floors the left and top and takes the ceiling of the right and bottom, so a partly covered pixel is always inside the result.

The scratch Bitmap, its Graphics, the font, the pen and both paths are disposed inside GetBounds. A query then leaves nothing behind. Fonts are created in GraphicsUnit.Pixel, and the scratch Graphics measures in its default page unit, which for a bitmap is pixels. So the 1×1 scratch bitmap gives the same numbers as the real canvas would.

For an example, take a filled command at PositionX 100, PositionY 50 with angle 0, where MeasureString reports 80 by 20. Today the caller gets no area at all. With the new method, the local rectangle is (0, 0, 80, 20), the transform only translates, and the result is the rectangle from (100, 50) to (180, 70). With angle π/2 the matrix rotates by 90 degrees before translating. The corner (80, 0) goes to about (0, 80), (0, 20) goes to (-20, 0), and (80, 20) to about (-20, 80). After translating, the x range is about 80 to 100 and the y range about 50 to 130. Because cos of 90 degrees in floating point is not exactly zero, the outward rounding may add one pixel on the left. For an outlined command with PenSize 4, the path bounds grow by about 2 on each side before the transform.

DrawText keeps its signature and its output. TextTool passes its own pixelSize to GetFont and DrawText for the zoomed preview, and it keeps getting the same drawing, because ApplyRenderingHints sets the same modes and CreatePath makes the same AddString call. Run keeps its null checks and its type check. The file header gains a sentence about GetBounds so that the summary of what the job offers stays true.

A test should pin down a few results. Angle 0 with filled text should give a rectangle starting at the command position with the MeasureString size rounded up. A 90 degree rotation should swap width and height, to within a pixel of rounding. Turning UsePen on with a larger PenSize should make the rectangle grow. Empty text should give Rectangle.Empty. Drawing with Run onto a transparent bitmap and checking that no painted pixel falls outside GetBounds would confirm that the two stay in step.

@@ -2,7 +2,8 @@
  * Draws a text command's string onto a bitmap. Run translates a Graphics to the command's
  * position, rotates it by the command's angle, builds a font and passes the work to DrawText.
  * GetFont and DrawText are public and take a pixelSize scale, so TextTool reuses them to paint a
- * zoomed preview, while Run always passes 1.
+ * zoomed preview, while Run always passes 1. GetBounds reports the area of the bitmap that Run
+ * paints, with rotation and outline width included.
  */
 using System;
 using System.Windows.Forms;
@@ -37,10 +38,9 @@
 			TextImageCommand cmd = (TextImageCommand)cmdImage;
 
 			Graphics grfx = Graphics.FromImage(bitmap);
-			grfx.TranslateTransform(cmd.PositionX, cmd.PositionY);
-			// The angle is stored in radians, but RotateTransform takes degrees, so π/2 becomes
-			// 90. Rotating after translating turns the text about its position point.
-			grfx.RotateTransform((float)(cmd.Angle* 180 / Math.PI));
+			Matrix transform = GetTransform(cmd);
+			grfx.Transform = transform;
+			transform.Dispose();
 			
 			Font font = GetFont(cmd, 1);
 			
@@ -55,19 +55,20 @@
 			// 40-pixel text.
 			return new Font(cmd.FontName, (float)(cmd.FontSize * pixelSize), (FontStyle)(int)cmd.FontStyle, GraphicsUnit.Pixel);
 		}
+
+		private Matrix GetTransform(TextImageCommand cmd)
+		{
+			Matrix transform = new Matrix();
+			transform.Translate(cmd.PositionX, cmd.PositionY);
+			// The angle is stored in radians, but Rotate takes degrees, so π/2 becomes 90.
+			// Rotating after translating turns the text about its position point.
+			transform.Rotate((float)(cmd.Angle * 180 / Math.PI));
+			return transform;
+		}
 		
 		public void DrawText(Graphics grfx, TextImageCommand cmd, string strText, Font font, double pixelSize)
 		{
-			if(cmd.Antialiasing)
-			{
-				grfx.SmoothingMode = SmoothingMode.HighQuality;
-				grfx.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-			}
-			else
-			{
-				grfx.SmoothingMode = SmoothingMode.None;
-				grfx.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixel;
-			}
+			ApplyRenderingHints(grfx, cmd);
 
 			// Opacity becomes the alpha channel of the font colour.
 			Color c = Color.FromArgb((int)cmd.Opacity, cmd.FontColor);
@@ -89,10 +90,8 @@
 			}
 			else
 			{
-				GraphicsPath gp = new GraphicsPath();
-				// Outlines the glyphs at the origin of the already translated and rotated
-				// graphics, using the font's family, style and size.
-				gp.AddString(strText, font.FontFamily, (int)font.Style, font.Size, new Point(0, 0), new StringFormat());
+				// Outlines the glyphs at the origin of the already translated and rotated graphics.
+				GraphicsPath gp = CreatePath(strText, font);
 				Pen p = new Pen(brush, (float)(cmd.PenSize * pixelSize));
 				p.DashStyle = (DashStyle)cmd.Pen;
 				// Values 0, 1 and 2 map to Flat, Round and Triangle; any other value leaves the
@@ -119,5 +118,74 @@
 			
 			brush.Dispose();
 		}
+
+		/// <summary>
+		/// Gets the part of the bitmap that Run paints for the command, in bitmap coordinates.
+		/// Rotated text gets the smallest upright rectangle around it, and an outline's pen
+		/// width is included. Text that paints nothing gives Rectangle.Empty.
+		/// </summary>
+		public Rectangle GetBounds(TextImageCommand cmd)
+		{
+			Bitmap scratch = new Bitmap(1, 1);
+			Graphics grfx = Graphics.FromImage(scratch);
+			ApplyRenderingHints(grfx, cmd);
+			Font font = GetFont(cmd, 1);
+			RectangleF local;
+			if(cmd.UsePen == false)
+			{
+				// DrawString lays the text out in a box starting at the origin.
+				SizeF size = grfx.MeasureString(cmd.TextValue, font);
+				local = new RectangleF(0, 0, size.Width, size.Height);
+			}
+			else
+			{
+				// Only the pen's width moves the outline's edges, not its brush or dashes.
+				GraphicsPath gp = CreatePath(cmd.TextValue, font);
+				Pen p = new Pen(Color.Black, (float)cmd.PenSize);
+				local = gp.GetBounds(null, p);
+				p.Dispose();
+				gp.Dispose();
+			}
+			font.Dispose();
+			grfx.Dispose();
+			scratch.Dispose();
+
+			if(local.Width <= 0 || local.Height <= 0)
+			{
+				return Rectangle.Empty;
+			}
+			GraphicsPath area = new GraphicsPath();
+			area.AddRectangle(local);
+			Matrix transform = GetTransform(cmd);
+			area.Transform(transform);
+			RectangleF bounds = area.GetBounds();
+			transform.Dispose();
+			area.Dispose();
+			// Rounding outwards keeps partly covered pixels inside the rectangle.
+			return Rectangle.FromLTRB((int)Math.Floor(bounds.Left), (int)Math.Floor(bounds.Top),
+				(int)Math.Ceiling(bounds.Right), (int)Math.Ceiling(bounds.Bottom));
+		}
+
+		private void ApplyRenderingHints(Graphics grfx, TextImageCommand cmd)
+		{
+			if(cmd.Antialiasing)
+			{
+				grfx.SmoothingMode = SmoothingMode.HighQuality;
+				grfx.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+			}
+			else
+			{
+				grfx.SmoothingMode = SmoothingMode.None;
+				grfx.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixel;
+			}
+		}
+
+		private GraphicsPath CreatePath(string strText, Font font)
+		{
+			GraphicsPath gp = new GraphicsPath();
+			// Places the glyphs at the origin, using the font's family, style and size.
+			gp.AddString(strText, font.FontFamily, (int)font.Style, font.Size, new Point(0, 0), new StringFormat());
+			return gp;
+		}
 	}
 }
